A statistics tree node has a Children collection and a Parent property, but the two are not kept in step. Adding a node to Children leaves its Parent null, so every caller has to set both by hand. Removing or clearing children leaves stale Parent links behind. Adding the same node under a second parent leaves it listed in both. Any upward walk or binding on Parent becomes unreliable.

The tree should maintain these links itself, so that Parent always names the node whose Children holds it. Changes to Parent should also be observable, like the node's other display properties.

Today `TreeNodeStatisticByIndex` treats `Children` and `Parent` as two independent pieces of state. The `Children` setter stores the collection and raises `Notify("Children")`. The `Parent` setter just assigns `_parent`. The constructor only creates an empty `ObservableCollection`. Nothing reacts when items enter or leave that collection, and the header comment of the file says as much: nothing sets Parent when a child is added. The comment on `Level` also notes that Parent's setter raises no PropertyChanged.

The practical effect follows from this. Take a fresh node `child` whose Parent is null, and call `parent.Children.Add(child)`. Under the present lines, `child.Parent` stays null. The existing test works around this by writing `new TreeNodeStatisticByIndex { Parent = parent }` before adding, so callers of this class have learned to set the link on both sides. If one of the two steps is forgotten, the tree is silently inconsistent. The reverse case is worse. `parent.Children.Clear()` or `Remove(child)` leaves `child.Parent` pointing at a node that no longer lists it. Anything that walks up the tree, or a view bound to Parent, then sees a ghost relationship.

The collection is already an `ObservableCollection`, so the natural hook is its `CollectionChanged` event. I subscribe to it whenever a collection is installed through the `Children` setter, and I unsubscribe from the previous one. The constructor already goes through that setter, so every node is wired from birth. A caller that swaps in a whole new collection is handled by the same path.

I considered reacting to each `NotifyCollectionChangedAction` separately, using `NewItems` and `OldItems`. That falls apart on `Clear()`, which raises `Reset` with no old items. The node would then have no way to tell which children to unlink. So I keep a private snapshot, `_linkedChildren`, of the children the node linked on the last change. On any change I rebuild the current list and compare it with the snapshot. Nodes that left are detached, and nodes that are new are attached. This one routine, `SyncChildren`, serves adds, removes, replacements, moves, resets and whole-collection swaps alike. Building the current list skips null entries, since `ObservableCollection` accepts them. It also uses `Distinct()`, so a node listed twice is linked once and only unlinked after its last copy is gone. Trees of statistics indicators are small, so the list comparisons cost nothing worth caring about.

Detaching only clears Parent when it still names this node. This matters for the next rule, which is the bigger behavioural decision. A node should sit under one parent only. When a node that currently belongs to A is added to B's Children, attaching sets its Parent to B. It then removes it from A's Children, repeating `Remove` until none are left. That removal raises A's own `CollectionChanged`, and A's sync tries to detach the node. But the Parent now names B, so A leaves it alone. Without this rule, A and B would both list the node while Parent named only one of them, which is exactly the inconsistency the task is about.

Here is that case with values. A is the parent, and calling `A.Children.Add(x)` then `B.Children.Add(x)` today leaves x in both collections with `x.Parent` null. Afterwards, x is in B's Children only, A's Children is empty, and `x.Parent` is B.

Attaching returns early when the child's Parent already names this node. That keeps the existing test pattern working unchanged. It sets `Parent = parent` by hand, then adds the child, and `parent.Children[0].Parent` is still the same `parent`. Nothing is removed from anywhere, because there is no other old parent.

There is one more hazard once Parent is written automatically. A node could be added into its own Children, or into the Children of one of its descendants. Following the rule blindly would make the Parent chain loop, and any upward walk would never end. Throwing from inside the collection handler is unattractive: the item is already in the collection by then, and `ObservableCollection` refuses reentrant changes when more than one handler listens. So `AttachChild` simply declines to link such a child, and its Parent stays as it was. The ancestry check walks up `_parent` with a `HashSet` of visited nodes. A chain made cyclic by hand through the public setter still cannot hang it.

For removals from the old parent, I skip the case where the old parent's `_Children` is the very same collection object as this node's. Two nodes sharing one collection is odd. Removing from it here would mean modifying the collection currently raising the event.

Parent now raises `Notify("Parent")`, but only when the value actually changes. Automatic relinking is only useful to a bound view if the view hears about it. Guarding on reference equality avoids spurious events when the same parent is set again. The other auto-properties stay silent as before, and the comment on `Level` needs rewording to say so accurately. The `Children` setter still raises `Notify("Children")` on every assignment, as now. Only the relinking is skipped when the same collection instance is assigned again. That way a redundant assignment does not tear down and rebuild every link and fire Parent events for nothing. The `PropertyChanged` sequence seen by the existing handler test is unaffected, since it only touches `ZBMC`, `IsExpanded` and `IsSelected`.

The Parent setter itself stays public and does not touch any collection. Setting it by hand moves the node nowhere. The next time the node is added to some Children, its Parent is set to that collection's owner. The exception is when the link would close a loop. I document this on the property so nobody expects the setter to be the primary way of building the tree. The constructor comment gains a sentence about the linking. The file's header comment has to be corrected, because it states the very gap being closed.

The handler needs `NotifyCollectionChangedEventArgs`, which lives in `System.Collections.Specialized`, so that using directive joins the existing ones. `Where`, `Distinct` and `ToList` come from the `System.Linq` import already present. `HashSet` comes from `System.Collections.Generic`. The handler also checks that the sender is the current `_Children`. A stale event from a collection that was just swapped out therefore cannot resync against the wrong list.

Tests should pin down several things. A plain `Add` sets Parent, `Remove` and `Clear` reset it to null, and an indexer replacement unlinks the old item and links the new one. Assigning a new `Children` collection unlinks the old children. Adding a node under a second parent removes it from the first. Adding a node beneath itself or a descendant leaves its Parent unchanged. Parent raises `PropertyChanged` exactly once per real change. The existing test that pre-sets Parent and then adds the child must keep passing as it is.

@@ -2,12 +2,14 @@
  * Provides ChangeReason, four fixed static lists of id-name pairs chosen by ChangeType, with
  * lookups that return null instead of throwing. Also provides TreeNodeStatisticByIndex, a tree
  * node whose display-state properties raise PropertyChanged. The lookups hand back the shared
- * instances held in the static lists. Each node owns a Children collection, but nothing here sets
- * Parent when a child is added.
+ * instances held in the static lists. Each node owns a Children collection and keeps Parent in step
+ * with it: a node added to Children gets this node as its Parent and leaves the Children of its
+ * previous parent, and a node removed from Children loses its Parent again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -192,8 +194,8 @@
 	{
 		private string _Tooltip = string.Empty;
 		/// <summary>
-		/// Level, IsLeaf, ZBDM, JBDM, JBMC and SchoolTypeSerie are auto-properties, and Parent's
-		/// setter is plain too; none of these raise PropertyChanged.
+		/// Level, IsLeaf, ZBDM, JBDM, JBMC and SchoolTypeSerie are auto-properties and raise no
+		/// PropertyChanged; Parent raises it whenever its value actually changes.
 		/// </summary>
 		public string Level { get; set; }
 		public string Tooltip
@@ -258,27 +260,58 @@
 		/// 下级
 		/// </summary>
 		private ObservableCollection<TreeNodeStatisticByIndex> _Children;
+		/// <summary>
+		/// The children this node has linked to itself as of the last change to Children; it tells
+		/// which ones left, since the Reset raised by Clear carries no old items.
+		/// </summary>
+		private List<TreeNodeStatisticByIndex> _linkedChildren = new List<TreeNodeStatisticByIndex>();
+		/// <summary>
+		/// Assigning a new collection unlinks the children of the old one and links those of the new
+		/// one; later adds, removes, replacements and clears are followed as they happen.
+		/// </summary>
 		public ObservableCollection<TreeNodeStatisticByIndex> Children
 		{
 			get { return _Children; }
 			set
 			{
-				_Children = value;
+				if (!object.ReferenceEquals(_Children, value))
+				{
+					if (_Children != null)
+					{
+						_Children.CollectionChanged -= OnChildrenCollectionChanged;
+					}
+					_Children = value;
+					if (_Children != null)
+					{
+						_Children.CollectionChanged += OnChildrenCollectionChanged;
+					}
+					SyncChildren();
+				}
 				Notify("Children");
 			}
 		}
 		
 		private TreeNodeStatisticByIndex _parent;
+		/// <summary>
+		/// Kept in step with the parent's Children. Setting it by hand moves the node between no
+		/// collections; the next time the node is added to some Children, Parent is set to that
+		/// collection's owner unless that would close a loop.
+		/// </summary>
 		public TreeNodeStatisticByIndex Parent
 		{
 			get { return _parent; }
 			set{
-				_parent = value; 
+				if (!object.ReferenceEquals(_parent, value))
+				{
+					_parent = value;
+					Notify("Parent");
+				}
 			}
 		}
 		public TreeNodeStatisticByIndex()
 		{
-			// Children starts empty, so callers can add to it at once.
+			// Children starts empty, so callers can add to it at once; every node added to it is
+			// linked back to this node through Parent.
 			this.Children = new ObservableCollection<TreeNodeStatisticByIndex>();
 		}
 
@@ -329,6 +362,91 @@
 				__PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Brings the Parent of every child in line with Children after any change to it. Nodes
+		/// that left are unlinked and new ones are linked; null entries are skipped and a node
+		/// listed more than once is linked once.
+		/// </summary>
+		private void SyncChildren()
+		{
+			List<TreeNodeStatisticByIndex> current = _Children == null
+				? new List<TreeNodeStatisticByIndex>()
+				: _Children.Where(child => child != null).Distinct().ToList();
+			List<TreeNodeStatisticByIndex> previous = _linkedChildren;
+			_linkedChildren = current;
+			foreach (TreeNodeStatisticByIndex child in previous)
+			{
+				if (!current.Contains(child))
+				{
+					DetachChild(child);
+				}
+			}
+			foreach (TreeNodeStatisticByIndex child in current)
+			{
+				if (!previous.Contains(child))
+				{
+					AttachChild(child);
+				}
+			}
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (object.ReferenceEquals(sender, _Children))
+			{
+				SyncChildren();
+			}
+		}
+
+		/// <summary>
+		/// Makes this node the child's Parent and takes the child out of the Children of the node
+		/// it belonged to before, so that a node sits under one parent only. A child that is this
+		/// node or one of its ancestors is left as it is, so the Parent chain never loops.
+		/// </summary>
+		private void AttachChild(TreeNodeStatisticByIndex child)
+		{
+			TreeNodeStatisticByIndex oldParent = child._parent;
+			if (object.ReferenceEquals(oldParent, this) || IsSelfOrAncestor(child))
+			{
+				return;
+			}
+			child.Parent = this;
+			if (oldParent != null && oldParent._Children != null
+				&& !object.ReferenceEquals(oldParent._Children, _Children))
+			{
+				while (oldParent._Children.Remove(child))
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the child's Parent only while it still names this node; a child already moved
+		/// under another node keeps its new Parent.
+		/// </summary>
+		private void DetachChild(TreeNodeStatisticByIndex child)
+		{
+			if (object.ReferenceEquals(child._parent, this))
+			{
+				child.Parent = null;
+			}
+		}
+
+		private bool IsSelfOrAncestor(TreeNodeStatisticByIndex node)
+		{
+			HashSet<TreeNodeStatisticByIndex> visited = new HashSet<TreeNodeStatisticByIndex>();
+			TreeNodeStatisticByIndex current = this;
+			while (current != null && visited.Add(current))
+			{
+				if (object.ReferenceEquals(current, node))
+				{
+					return true;
+				}
+				current = current._parent;
+			}
+			return false;
+		}
 	}
 
 }
